When code changes a column's details on the rule screen, for example marking it as failed or as containing rules, a view bound to that column keeps showing the old value. Only edits typed through the binding itself appear. We want bound views to follow every property of the column data when it is set from code, so users do not act on stale status. Existing callers, the constructor and the stored values must keep working as they do. Writing the public _containsRules field directly may stay silent, but the comments should say so.

ColumnNamesData is a bindable row for the rule screen, but it behaves as a plain container. Every setter assigns its backing field and stops there. The comment above the first fields says as much: the class raises no change notification, so a bound view only sees edits made through the binding itself. When code sets IsFailure or ContainsRules, the object holds the right value and the screen can go on displaying the previous one until something else forces a refresh.

That matters most for the properties that describe outcome and state: IsFailure, ContainsRules, RunHistory and SelErrorWarning. These are probably set by code after the row is already on screen. The names, format and identifier are less likely to move, but they have the same kind of setter. If only half the properties notify, whoever binds to the class has to remember which half, so I want all thirteen to behave alike.

The platform already has the contract for this, INotifyPropertyChanged, and binding engines look for it on the bound object. Implementing it on the class keeps the responsibility where the values change. The alternative is to have each screen refresh its binding after every assignment, which spreads the duty over callers and fails as soon as one forgets. Another is a wrapper object per column, which would duplicate every property merely to forward it.

To avoid writing the same check thirteen times, I put the store-and-announce step in one private generic helper that takes the backing field by reference. The property name comes from CallerMemberName, so a setter cannot announce a misspelled name, and a later rename carries the announced name with it. The helper and the raising method are both private, because the only things outsiders need are the properties and the event. That also keeps the class from offering new members that a subclass might clash with.

The helper compares the current and incoming values with the default equality comparer and does nothing when they are equal. This suits all the types involved. Strings compare by content and tolerate null, the integer and the booleans compare by value, and SelErrorWarning is a KeyValuePair of two strings, so two pairs with the same Key and Value count as equal. Its starting state, a null Key and a null Value, compares without trouble too.

Take a concrete case. A column starts with IsFailure false, and a bound cell displays that. Code sets IsFailure to true. Under the present setter the field becomes true and nothing else happens, so the cell has no reason to read the property again. Under the new setter the helper finds false and true unequal, stores true, and raises PropertyChanged with the name IsFailure, so the cell reads the new value. Setting it to true a second time finds equal values and raises nothing.

ContainsRules needs different treatment, because its backing field _containsRules is public. Suppose the field is false and displayed as such, some code writes _containsRules = true directly, and later code sets ContainsRules = true. With the equality check the second assignment would look like no change and stay silent, leaving the view on false for good. So this one setter always stores and always announces. The cost is an occasional redundant read by the view, which is harmless.

I did consider turning the public field into a property so that direct writes would notify as well. That changes the kind of a public member: code passing it by reference would stop compiling, and binaries built against the field would fail until rebuilt. Whether anyone does either still has to be checked, and the gain does not justify the risk. The field stays as it is. Its comment does have to change, since writing it directly no longer has the same effect as setting the property.

RunHistory holds a DataView by reference. Assigning a different view object is announced, while assigning the very same object is not, because nothing has been replaced. Changes to rows or the filter inside the view do not pass through this setter at all. A DataView reports those through its own ListChanged event, so a grid bound to it already has a source for them, and I see no reason to forward them from the column.

The constructor writes most fields directly but sets SchemaName through its property. The comment there justifies this by saying the setter only stores the value, which stops being true. The outcome is still the same: a non-null schema name is stored, a null one leaves the field null, and nobody can be subscribed while the constructor is running, so any notification reaches no one. I keep the assignment and correct the explanation, and the constructor's signature is untouched.

For existing callers this is purely additive. The rest of the program keeps these objects in List<ColumnNamesData>, both as a public field on a control and in a view model, and that goes on compiling and behaving as before, because neither the type's name nor its property types change. A plain list does not announce rows being added or removed, and that is a separate matter from a row's own properties. I leave it alone here.

One visible difference is that setters can now run handlers synchronously on the thread that sets the value. With no subscribers, the null-conditional invoke skips the call and a setter is as quiet as today. Where there is a handler, the field is stored before the event is raised, so a handler reading the property gets the new value. If rules are evaluated on a worker thread, a handwritten handler that touches the screen would have to marshal back itself, which is the usual expectation for this event.

A test should subscribe to PropertyChanged, set each property to a different value, and check that exactly one event arrives with that property's name and that the getter returns the new value inside the handler. It should then repeat the assignment and expect silence for every property except ContainsRules, which announces again. A last case should write _containsRules directly, expect no event, then set ContainsRules to the same value and expect one. Constructing an object with a null schema name and with a real one covers the remaining path.

@@ -1,24 +1,26 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace Rules
 {
     //This class is used to store column names data in the rule screen
-    public class ColumnNamesData
+    public class ColumnNamesData : INotifyPropertyChanged
     {
         #region fields
 
         /// <summary>
-        /// This class raises no change notification, so a bound view only sees edits made through
-        /// the binding itself, not ones made in code.
+        /// Backing fields of the properties below. Only the property setters raise
+        /// PropertyChanged; a value written to a field directly is not announced to a bound view.
         /// </summary>
         private string _columnName, _tablecolumnName;
         private int _columnID;
         private string _format;
         private DataView _runHistory;
         /// <summary>
-        /// Public field behind ContainsRules; writing it directly has the same effect as setting
-        /// the property.
+        /// Public field behind ContainsRules; writing it directly stores the value but does not
+        /// raise PropertyChanged, so set the property when a bound view has to follow.
         /// </summary>
         public bool _containsRules;
         private bool _columnRequired;
@@ -50,78 +52,111 @@
             _columnRequired = IsColumnRequired;
             _containsRules = containsRules;
             _tableName = TabName;
-            // Goes through the property; its setter only stores the value, so this matches the
-            // direct field writes above.
+            // Goes through the property; nobody can be subscribed to PropertyChanged yet, so this
+            // has the same effect as the direct field writes above.
             SchemaName = TableSchemaName;
         }
 
         /// <summary>
         /// Get/Set weather the column is mandatory or not
         /// </summary>
-        public bool ColumnRequired { get => _columnRequired; set => _columnRequired = value; }
+        public bool ColumnRequired { get => _columnRequired; set => SetField(ref _columnRequired, value); }
 
         /// <summary>
         /// Get/Set the selective warning or error option
         /// </summary>
-        public KeyValuePair<string, string> SelErrorWarning { get => _selErrorWarning; set => _selErrorWarning = value; }
+        public KeyValuePair<string, string> SelErrorWarning { get => _selErrorWarning; set => SetField(ref _selErrorWarning, value); }
 
         /// <summary>
         /// Get/Set weather the column is key column or not
         /// </summary>
-        public bool IsKeyColumn { get => _isKeyColumn; set => _isKeyColumn = value; }
+        public bool IsKeyColumn { get => _isKeyColumn; set => SetField(ref _isKeyColumn, value); }
         
         /// <summary>
         /// Get/Set the data type of a particular cloumn
         /// </summary>
-        public string DataType { get { return _dataType; } set { _dataType = value; } }
+        public string DataType { get { return _dataType; } set { SetField(ref _dataType, value); } }
 
         /// <summary>
         /// Get/Set the source column name
         /// </summary>
         /// <returns></returns>
-        public string ColumnName { get { return _columnName; } set { _columnName = value; } }
+        public string ColumnName { get { return _columnName; } set { SetField(ref _columnName, value); } }
 
         /// <summary>
         /// Get/Set the target column name
         /// </summary>
         /// <returns></returns>
-        public string TableColumnName { get { return _tablecolumnName; } set { _tablecolumnName = value; } }
+        public string TableColumnName { get { return _tablecolumnName; } set { SetField(ref _tablecolumnName, value); } }
         
 
         /// <summary>
         /// Get/Set the column id
         /// </summary>
-        public int ColumnID { get { return _columnID; } set { _columnID = value; } }
+        public int ColumnID { get { return _columnID; } set { SetField(ref _columnID, value); } }
 
         /// <summary>
         /// Get/Set the target table name
         /// </summary>
-        public string TableName { get { return _tableName; } set { _tableName = value; } }
+        public string TableName { get { return _tableName; } set { SetField(ref _tableName, value); } }
         
         /// <summary>
         /// Get/Set the column format
         /// </summary>
-        public string Format { get { return _format; } set { _format = value; } }
+        public string Format { get { return _format; } set { SetField(ref _format, value); } }
         
         /// <summary>
-        /// Get/Set if the column contains any rules
+        /// Get/Set if the column contains any rules. Setting it always raises PropertyChanged,
+        /// because the public field may have been written directly since the last notification.
         /// </summary>
-        public bool ContainsRules { get { return _containsRules; } set { _containsRules = value; } }
+        public bool ContainsRules { get { return _containsRules; } set { _containsRules = value; OnPropertyChanged(); } }
         
         /// <summary>
         /// Get/Set a dataview having run history of the column
         /// </summary>
-        public DataView RunHistory { get { return _runHistory; } set { _runHistory = value; } }
+        public DataView RunHistory { get { return _runHistory; } set { SetField(ref _runHistory, value); } }
 
         /// <summary>
         /// Get/Set weather the column has failed or not
         /// </summary>
-        public bool IsFailure { get { return _isFailure; } set { _isFailure = value; } }
+        public bool IsFailure { get { return _isFailure; } set { SetField(ref _isFailure, value); } }
 
         /// <summary>
         /// Schema Name
         /// </summary>
-        public string SchemaName { get => _schemaName; set => _schemaName = value; }
+        public string SchemaName { get => _schemaName; set => SetField(ref _schemaName, value); }
+
+        #endregion
+
+        #region change notification
+
+        /// <summary>
+        /// Raised after a property has been set, with the name of that property
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new value and raises PropertyChanged; does nothing if the value is equal
+        /// to the current one
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the calling property
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion
     }
